When a vendor or one of its contacts carries a payment term, payment method or contact point type that is missing from the loaded code lists, the screen gets an empty value, and saving the vendor then overwrites the stored ID with null. Correcting a phone number can therefore silently wipe a payment term. An update should carry such an unrecognised ID through unchanged as long as nobody has picked another code. A picked code still wins, and once saved, clearing it later must store an empty value, not bring the old ID back.

The reads turn stored IDs into code objects by searching the injected lists, and a miss gives null. The comment in the list read says so itself: payment_terms_id 7 with no code 7 in the list leaves PaymentTerms null. At that point the 7 is gone, because nothing on the loaded object records that the row ever held a value.

The write side then makes the loss permanent. UpdateVendor sends vendor.PaymentTerms?.CodeID and vendor.PaymentMethod?.CodeID, and the contact update sends vendorContactor.ContactPointType?.CodeID. For an object whose lookup missed, each of these is null, which is also what a row with no code produces. The DAL is told to store null, although the user may only have changed a fax number.

Take a vendor row with payment_terms_id 7 and payment_method_id 2, where the lists know method 2 but not term 7. Today the load gives a null PaymentTerms and a real PaymentMethod, and saving passes null and 2. With the new lines the load still gives a null PaymentTerms, but the 7 is remembered for that vendor object, so the same save passes 7 and 2.

The most direct place for the raw ID would be a property on the vendor model, but that model is shared and defined elsewhere, and the need belongs to this service alone. Putting a placeholder code object into PaymentTerms is the other tempting route. I reject it because a screen would then receive an object that is not in its list, and what callers get from a read would change. Reads should go on returning null for an unknown code.

So the service keeps the IDs beside the objects, in a ConditionalWeakTable keyed by the vendor or contact instance. It compares keys by reference, so it does not matter how the models define equality, and it does not keep the objects alive: when a screen drops a vendor, its entry can be collected too. A plain dictionary would need explicit cleanup that no method here is in a position to do.

The table is static. The service is registered in the container with a plain Register against its interface, which probably means a new instance for each resolve, so the instance that loads a vendor need not be the one that saves it. ConditionalWeakTable is safe for concurrent use, so sharing it between instances adds no locking of my own.

Remembering happens in three spots: the vendor list, the single vendor and the contact rows of the single vendor. An entry is made only when the code object is null and the column holds an ID. A DBNull column therefore leaves no trace, and a vendor whose codes all resolve costs nothing beyond the check. The vendors and contacts are freshly constructed in each of these spots, so Add on the table cannot meet an existing key.

In the list read the vendor now has to exist as a local before it goes into the collection, because the helper needs the reference. The same holds for the contact. The initialisers keep their fields and order, and the collections receive the same objects in the same sequence as before.

On update the chosen code comes first and the remembered ID is only a fallback through the null-coalescing operator. If the user picks term 3 for the vendor that held 7, the call passes 3, exactly as it does now. An object that did not come from these reads has no entry, so a cleared or never chosen code is still written as null. The same goes for a screen that edits a copy of the loaded object: the copy is a different key and behaves as it does today.

There is a trap after that. Suppose the user replaces 7 with 3 and saves, keeps the same object open, then clears the term and saves again. With a naive fallback the second save would find the old 7 and write it back, which is worse than the original problem. So a successful update forgets each remembered ID that a chosen code has replaced, and the second save passes null.

The forgetting sits after the using block, not before Complete. If a DAL call throws, the scope is disposed without completing and control never reaches that step, so the memory still matches what the database holds. Each code is forgotten on its own: choosing a payment term does not drop an unknown payment method on the same vendor.

One ambiguity remains, and I accept it. If the code was unknown at load and the field is still empty at save, the service cannot tell "left alone" from "deliberately blank", since both are null. Treating it as untouched is the safer reading, because the user never saw a value to clear. Someone who really wants it blank can save a known code first and then clear it.

Contacts follow the action they carry. Only the branch that updates an existing contact uses the fallback; a contact marked Add is new and is written with just what the user chose, and a deleted one needs no code at all. The summary on UpdateVendor and the comment on the code lists both describe writes as coming purely from the passed object, so both need to mention the exception.

The existing tests build the service with a DAL and three code lists, and that constructor keeps its shape. New tests should load a vendor with term 7 missing from the list, save it untouched and expect 7 at the DAL, with the same check for the payment method and a contact's type. They should also pin that a picked code wins, that clearing it after a successful save sends null, that a failed save keeps the ID, and that a vendor loaded through one service instance keeps its ID when saved through another.

@@ -31,11 +31,19 @@
 
         /// <summary>
         /// Code lists searched by CodeID to turn stored IDs into code objects on read; writes send
-        /// back only the CodeID of the chosen object, or null when none is set.
+        /// back the CodeID of the chosen object. When none is set they send null, except that
+        /// UpdateVendor sends back an ID remembered in unknownCodeIDs.
         /// </summary>
         private ContactPointTypeCodes _contactPointTypeCodes;
         private PaymentTermsCodes _paymentTermsCodes;
         private PaymentMethodCodes _paymentMethodCodes;
+
+        /// <summary>
+        /// Stored code IDs that no code list knew when the row was read, kept per Vendor or
+        /// VendorContact object. Static, so a vendor read through one instance can be saved through
+        /// another; the keys are weak, so an entry does not keep its vendor or contact alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, UnknownCodeIDs> unknownCodeIDs = new System.Runtime.CompilerServices.ConditionalWeakTable<object, UnknownCodeIDs>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,8 +75,8 @@
                     // Field<bool> throw on DBNull, so vendor_id and deleted_flag must always hold
                     // values. For the code lookups, Find returns null when no code's CodeID equals
                     // the stored ID, e.g. payment_terms_id 7 with no code 7 in the list leaves
-                    // PaymentTerms null.
-                    lists.Add(new Vendor
+                    // PaymentTerms null. RememberUnknownCodes then keeps the 7 for a later update.
+                    Vendor vendor = new Vendor
                     {
                         VendorID = dr.Field<int>("vendor_id"),
                         VendorAccount = dr.Field<string>("vendor_account"),
@@ -94,7 +102,10 @@
                         BankAccount = dr.Field<string>("bank_account"),
                         Depositor = dr.Field<string>("depositor"),
                         DeletedFlag = dr.Field<bool>("deleted_flag")
-                    });
+                    };
+
+                    RememberUnknownCodes(vendor, dr);
+                    lists.Add(vendor);
                 }
             }
 
@@ -146,6 +157,8 @@
                     value.BankAccount = dr.Field<string>("bank_account");
                     value.Depositor = dr.Field<string>("depositor");
                     value.DeletedFlag = dr.Field<bool>("deleted_flag");
+
+                    RememberUnknownCodes(value, dr);
                 }
 
                 // Only the first row of table 1 is read, and app_user_id goes through ToString and
@@ -177,7 +190,7 @@
                             // VendorContactor collection. Text columns go through ToString, so a
                             // DBNull column becomes an empty string here, not the null that
                             // Field<string> gives for table 0.
-                            value.VendorContactor.Add(new VendorContact
+                            VendorContact vendorContactor = new VendorContact
                             {
                                 VendorContactorID = Convert.ToInt32(row["contactor_id"].ToString()),
                                 ContactorName = row["contactor_name"].ToString(),
@@ -186,7 +199,10 @@
                                 Tel = row["tel"].ToString(),
                                 Fax = row["fax"].ToString(),
                                 ContactPointType = _contactPointTypeCodes.ListOfCodes.ToList().Find(c => c.CodeID == row.Field<int?>("contact_point_type_id")),
-                            });
+                            };
+
+                            RememberUnknownCodes(vendorContactor, row);
+                            value.VendorContactor.Add(vendorContactor);
                         }
                     }
                 }
@@ -246,13 +262,16 @@
         /// <summary>
         /// Rewrites every vendor column from the passed object, including VendorAccount and
         /// DeletedFlag. It then replays each contact's Action against the DAL inside the same
-        /// transaction.
+        /// transaction. A code that is not set, but whose stored ID was missing from the code lists
+        /// when the object was read, is written back with that stored ID instead of null.
         /// </summary>
         public void UpdateVendor(Vendor vendor, ILoginUser loginUser)
         {
             using (TransactionScope txs = new TransactionScope())
             {
-                vendorDAL.UpdateVendor(vendor.VendorID, vendor.VendorAccount, vendor.VendorName, vendor.VendorDescription, vendor.PaymentTerms?.CodeID, vendor.PaymentMethod?.CodeID, vendor.BussinessNumber, vendor.MinorBusinessIdentificationNumber, vendor.BussinessCondition, vendor.BussinessType, vendor.RepresentativeName, vendor.Zipcode, vendor.Address1, vendor.Address2, vendor.Phone, vendor.Fax, vendor.Email, vendor.Manager, vendor.Position, vendor.ManagerPhone, vendor.BankName, vendor.Depositor, vendor.BankAccount, vendor.DeletedFlag, loginUser.AppUserID);
+                UnknownCodeIDs unknownVendorCodes = FindUnknownCodes(vendor);
+
+                vendorDAL.UpdateVendor(vendor.VendorID, vendor.VendorAccount, vendor.VendorName, vendor.VendorDescription, vendor.PaymentTerms?.CodeID ?? unknownVendorCodes?.PaymentTermsID, vendor.PaymentMethod?.CodeID ?? unknownVendorCodes?.PaymentMethodID, vendor.BussinessNumber, vendor.MinorBusinessIdentificationNumber, vendor.BussinessCondition, vendor.BussinessType, vendor.RepresentativeName, vendor.Zipcode, vendor.Address1, vendor.Address2, vendor.Phone, vendor.Fax, vendor.Email, vendor.Manager, vendor.Position, vendor.ManagerPhone, vendor.BankName, vendor.Depositor, vendor.BankAccount, vendor.DeletedFlag, loginUser.AppUserID);
 
 
                 if (vendor.VendorContactor != null && vendor.VendorContactor.Count > 0)
@@ -272,12 +291,101 @@
                         }
                         else
                         {
-                            vendorDAL.UpdateVendorToContactor(vendorContactor.VendorContactorID, vendorContactor.ContactorName, vendorContactor.Position, vendorContactor.ContactPointType?.CodeID, vendorContactor.Phone, vendorContactor.Tel, vendorContactor.Fax, loginUser.AppUserID);
+                            UnknownCodeIDs unknownContactCodes = FindUnknownCodes(vendorContactor);
+
+                            vendorDAL.UpdateVendorToContactor(vendorContactor.VendorContactorID, vendorContactor.ContactorName, vendorContactor.Position, vendorContactor.ContactPointType?.CodeID ?? unknownContactCodes?.ContactPointTypeID, vendorContactor.Phone, vendorContactor.Tel, vendorContactor.Fax, loginUser.AppUserID);
                         }
                     }
                 }
 
                 txs.Complete();
+            }
+
+            // Runs only after the scope has closed without an exception, so a failed update keeps
+            // the remembered IDs in step with what is still stored.
+            ForgetReplacedCodes(vendor);
+        }
+        #endregion
+
+
+        #region 코드 목록에 없는 코드 ID 보존
+        /// <summary>
+        /// IDs read from one row that matched no code. A property is null when the column was empty,
+        /// when its code was found, or when a chosen code has since replaced it.
+        /// </summary>
+        private class UnknownCodeIDs
+        {
+            public int? PaymentTermsID { get; set; }
+            public int? PaymentMethodID { get; set; }
+            public int? ContactPointTypeID { get; set; }
+        }
+
+        /// <summary>
+        /// Call once for a newly built vendor, after its payment codes have been looked up.
+        /// </summary>
+        private static void RememberUnknownCodes(Vendor vendor, DataRow dr)
+        {
+            int? paymentTermsID = vendor.PaymentTerms == null ? dr.Field<int?>("payment_terms_id") : null;
+            int? paymentMethodID = vendor.PaymentMethod == null ? dr.Field<int?>("payment_method_id") : null;
+
+            if (paymentTermsID != null || paymentMethodID != null)
+            {
+                unknownCodeIDs.Add(vendor, new UnknownCodeIDs { PaymentTermsID = paymentTermsID, PaymentMethodID = paymentMethodID });
+            }
+        }
+
+        /// <summary>
+        /// Call once for a newly built contact, after its contact point type has been looked up.
+        /// </summary>
+        private static void RememberUnknownCodes(VendorContact vendorContactor, DataRow dr)
+        {
+            int? contactPointTypeID = vendorContactor.ContactPointType == null ? dr.Field<int?>("contact_point_type_id") : null;
+
+            if (contactPointTypeID != null)
+            {
+                unknownCodeIDs.Add(vendorContactor, new UnknownCodeIDs { ContactPointTypeID = contactPointTypeID });
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing was remembered for the given Vendor or VendorContact.
+        /// </summary>
+        private static UnknownCodeIDs FindUnknownCodes(object owner)
+        {
+            UnknownCodeIDs unknown;
+            return unknownCodeIDs.TryGetValue(owner, out unknown) ? unknown : null;
+        }
+
+        /// <summary>
+        /// Drops each remembered ID that a chosen code has just overwritten, so that clearing the
+        /// code later stores null and does not bring the old ID back.
+        /// </summary>
+        private static void ForgetReplacedCodes(Vendor vendor)
+        {
+            UnknownCodeIDs unknownVendorCodes = FindUnknownCodes(vendor);
+            if (unknownVendorCodes != null)
+            {
+                if (vendor.PaymentTerms?.CodeID != null)
+                {
+                    unknownVendorCodes.PaymentTermsID = null;
+                }
+
+                if (vendor.PaymentMethod?.CodeID != null)
+                {
+                    unknownVendorCodes.PaymentMethodID = null;
+                }
+            }
+
+            if (vendor.VendorContactor != null)
+            {
+                foreach (VendorContact vendorContactor in vendor.VendorContactor)
+                {
+                    UnknownCodeIDs unknownContactCodes = FindUnknownCodes(vendorContactor);
+                    if (unknownContactCodes != null && vendorContactor.ContactPointType?.CodeID != null)
+                    {
+                        unknownContactCodes.ContactPointTypeID = null;
+                    }
+                }
             }
         }
         #endregion
